The Death Lord boomerang only hangs in the air at its first turning point. At every later one it flips on the next frame, so players get no cue that it is coming back. We want the same half-second pause at every turning point, including the last one before the fall. Staying in contact with a wall it has just turned at must not use up further turns either: one wall hit should cost one turn. A boomerang that cannot move away from the wall must still reach its fall. Turn counts set by the bosses keep their meaning.

The pause at a turning point is driven by idleTimer, which starts at 0.5 and is decremented by Time.deltaTime while the boomerang is in TurnDir. Nothing on the way into TurnDir sets it again: both the distance check in Update and collideWall only assign m_state. The first turn therefore uses up the whole half second, and the timer stays at or below zero from then on. The comment beside the decrement says as much.

With a frame time of 0.02 and turn_timer at 3, the first arrival waits about half a second and leaves idleTimer at roughly zero. On the second arrival the next decrement takes it to about -0.02, the test for idleTimer <= 0 passes at once, and speed_vec is reversed. The third arrival does the same and goes to Fall. The three arrivals share about 0.5 seconds of pause, where the player would expect about 1.5.

There is a second weakness at walls, and it matters more once every turn pauses. collideWall accepts any contact while the state is Fly. After a wall turn the boomerang goes back to Fly from the very position where it touched the wall, so if the base class reports that contact again before it has moved clear, that counts as a new turn. I expect contacts are probably reported that way, though it should be checked in FlyingObj. With turn_timer at 3, two leftover contacts are enough to bring the count to zero, and the boomerang falls at the wall without ever flying back. Refilling the timer alone would make this look worse, because each leftover contact would then hold the boomerang at the wall for another half second.

I want one way into a turn, so beginTurn sets the state and refills idleTimer from a TURN_PAUSE constant of 0.5. Both the distance check and the wall handler go through it. The other candidate is refilling the timer when the pause ends, next to the place where startPos is reset. That also works, but it ties the length of one pause to the end of the previous one and leaves two separate assignments of TurnDir. Setting it on entry states the rule directly, and idleTimer no longer needs an initial value, because nothing reads it before a turn begins.

For walls, I remember which side caused the latest turn, in turnWall, with hasTurnWall saying whether that value means anything. While the boomerang is on the leg that follows, a contact on the same side is ignored. This fits the motion: the turn multiplies speed_vec by -1 and zeroes its y, so the boomerang is heading horizontally away from that side. A contact on a different side is a real new hit and still turns it. If the first leg has a speed of (3, -2) and meets the floor, the next leg runs at (-3, 0), and leftover floor contact no longer costs a turn.

I considered a short cooldown after each turn, or ignoring walls until some distance from startPos has been covered. Both need a tuning number that depends on speed and collider size, and both would also swallow a genuine hit on the opposite wall in a narrow space. Comparing the DIR passed to collideWall needs no number and keeps that hit.

One case has to stay out of the filter. If speed_vec.x is zero, for instance when the boomerang is thrown straight down at (0, -4), the turn leaves it with no speed at all. It cannot leave the floor and probably cannot cover fly_Dist either, so repeated contacts may be the only thing that brings it to the fall. isLeavingWall therefore returns false without horizontal speed, and such contacts keep counting, each now with its full pause. The check runs after base.collideWall, so if the base call itself stops the boomerang, that is taken into account as well.

The remembered side must also be dropped at the right time. When a leg ends by distance, hasTurnWall is cleared, because the next leg may head back to the wall touched earlier and that hit has to count. There is an ordering trap here: FollowingFlying may itself run into a wall, and the distance check follows it in the same frame. Today both only assign TurnDir, so the overlap is harmless. With the clearing in place, the distance branch could erase the side that was just stored, so it now also requires that the state is still Fly.

The visible cost is time in the air. The bosses set turn_timer to 5 in one case and 4 in another, so their total pause grows from about 0.5 seconds to about 2.5 and 2.0. turn_timer is still decremented once per turn, and the fall still starts when it reaches zero, so those values need no adjustment. If a boss routine waits a fixed time for the boomerang to finish, that wait probably needs a look.

The last arrival pauses too. I could skip the wait there, since no reversal follows that the player must read, but with turn_timer at 1 the only arrival already waits before falling. A uniform rule agrees with that, and I adjust the comment about the third arrival to say so.

A test should drive the component with a fixed time step and pin down a few things. With turn_timer at 3 and no walls, each of the three arrivals should hold for about 0.5 seconds before the state changes. Repeated contact on one side after a wall turn should lower turn_timer only once while speed_vec.x is nonzero, and contact on the opposite side should lower it again. After a leg that ends by distance, the earlier wall should count once more. With speed_vec.x at zero, repeated contact should still end in Fall.

@@ -1,6 +1,7 @@
 /*
  * Drives a boomerang through three states. It flies until it has covered fly_Dist from its last
- * turning point or hits a wall, then pauses and reverses its horizontal motion. After turn_timer
+ * turning point or hits a wall, then pauses for TURN_PAUSE seconds and reverses its horizontal
+ * motion. Contact left over from the wall it has just turned at is no new turn. After turn_timer
  * turns it switches to a falling animation. In the Fall state only vertical motion is applied, and
  * fallStop ends it.
  */
@@ -24,7 +25,14 @@
         }
         [HideInInspector]
         public int turn_timer = 3;
-        float idleTimer = 0.5f;
+        // Seconds the boomerang hangs in the air at every turning point.
+        const float TURN_PAUSE = 0.5f;
+        // Time left of the current pause, refilled by beginTurn.
+        float idleTimer;
+        // Side of the wall that caused the latest turn. turnWall counts only while hasTurnWall is
+        // set; a turn caused by distance clears it.
+        bool hasTurnWall;
+        DIR turnWall;
         bool isFallStop;
 
         // Update is called once per frame
@@ -36,23 +44,25 @@
                 FollowingFlying();
                 // startPos is reset at every turn, so each leg is measured from where the previous
                 // one ended.
-                if (MyMath.Distance(startPos, this.transform.localPosition) >= fly_Dist)
+                // If FollowingFlying has already hit a wall in this frame, that turn stands.
+                if (m_state == BoomerangState.Fly
+                    && MyMath.Distance(startPos, this.transform.localPosition) >= fly_Dist)
                 {
-                    m_state = BoomerangState.TurnDir;
+                    hasTurnWall = false;
+                    beginTurn();
                 }
             }
             else if (m_state == BoomerangState.TurnDir)
             {
                 idleTimer -= Time.deltaTime;
-                // idleTimer is never reset, so only the first turn waits 0.5 s; later turns flip
-                // on the next frame.
+                // beginTurn refills idleTimer, so each turn waits the full TURN_PAUSE.
                 if (idleTimer <= 0)
                 {
                     startPos = transform.localPosition;
                     speed_vec *= -1;
                     speed_vec.y = 0;
                     // With turn_timer 3, the legs run out, back and out again, and the third
-                    // arrival starts the fall.
+                    // arrival starts the fall once its own pause is over.
                     if (--turn_timer <= 0)
                     {
                         m_state = BoomerangState.Fall;
@@ -81,6 +91,25 @@
             }
         }
 
+        // Every turn starts here, so every turn gets the same pause.
+        void beginTurn()
+        {
+            m_state = BoomerangState.TurnDir;
+            idleTimer = TURN_PAUSE;
+        }
+
+        // True if a contact on this side is only left over from the latest turn.
+        bool isLeavingWall(DIR collide_dir)
+        {
+            if (!hasTurnWall || collide_dir != turnWall)
+            {
+                return false;
+            }
+            // Without horizontal speed the boomerang cannot get away from the wall. Its contacts
+            // must keep counting, or it would never reach the fall.
+            return speed_vec.x != 0;
+        }
+
         [DoNotRename]
         void fallStop()
         {
@@ -90,9 +119,11 @@
         protected override void collideWall(DIR collide_dir)
         {
             base.collideWall(collide_dir);
-            if (m_state == BoomerangState.Fly)
+            if (m_state == BoomerangState.Fly && !isLeavingWall(collide_dir))
             {
-                m_state = BoomerangState.TurnDir;
+                hasTurnWall = true;
+                turnWall = collide_dir;
+                beginTurn();
             }
         }
     }
